Some commands put a number into a fixed-width digit field and silently cut it when it is too long. Writing channel 123 sends "12", so the device selects or overwrites a different channel and nobody is told. Group, squelch, RF band and display mode have the same problem, and negative numbers go out with a minus sign.

Please have these commands refuse a number that does not fit, with an argument error naming the parameter, before anything is sent. A memory channel frequency that is negative or too large should fail the same way. Values that fit must produce the same bytes as today.

The channel commands build a five-byte address: a group kind letter, two digits of group and two digits of channel. The digits come from formatting with D2, which guarantees a minimum width and no maximum. The present code then copies only the first two characters. For anything from 0 to 99 that is exact. For anything longer, the tail of the number disappears without a trace.

What makes this worth fixing is that the cut text is still well formed. With userGr true, gr 5 and ch 123, SendCmd_WriteCh formats "05" and "123", copies "05" and "12", and sends "U0512". That is exactly the payload for channel 12, so the receiving side has no way to tell that something else was meant. On the memory channel write the consequence is worse, because a frequency is stored under an address the caller never asked for.

Negative numbers go wrong in a different way. A channel of -5 formats to "-05", and its first two characters are "-0". That puts a minus sign in a place meant for a digit. How the device reacts to it I cannot tell from the code, but there is no reading under which it is the channel the caller wanted, so negatives belong in the same refusal as numbers that are too long.

The same pattern appears in three smaller payloads. Squelch 100 with saveE2 false becomes "10" plus the flag '0', which the field layout reads as squelch 10 not saved. An RF band config of 123 is sent as "12". The display mode takes only the first character of its decimal text, so mode 12 goes out as '1'. Each is a plausible command with the wrong meaning, and each is decided entirely at this point in the sender.

The memory channel frequency behaves differently. It is turned into whole kHz and written as seven digits from offset 5 of a twelve-byte buffer, and its loop runs over the whole string. At 10000 MHz the text has eight digits, so the loop steps past the end and raises an IndexOutOfRangeException. Nothing wrong is sent in that case, but the error says nothing about the frequency. I want it to fail as an argument error like the others.

I considered widening the fields so that larger numbers would fit, but the payload layout is what the device expects, and it is not mine to change here. Clamping to 99 is no better: it only replaces one wrong channel with another. Refusing is the only outcome that never addresses something the caller did not name, and the caller is the one who can decide what to do next.

The check belongs where the digits are written, so I put both in one private helper, PutDigits. It takes the buffer, an offset, the field width, the value and the parameter name. It formats with the requested width, throws ArgumentOutOfRangeException if the value is negative or the text is longer than the field, and otherwise copies the characters. Because the width drives both the padding and the limit, the two cannot drift apart.

The group and channel address is built three times with identical statements, in the write of the current channel and in the read and write of a memory channel. Guarding each copy separately would invite one of them to be missed later. A second helper, PutAddress, writes the kind letter and calls PutDigits for gr and ch. Those names match the public parameters, so the exception still points at the argument the caller actually passed.

For the frequency I do not rely on PutDigits alone. The value starts as a double, and casting a very large one or a NaN to int has no dependable result, so a check made after the cast could be looking at a meaningless number. I test the rounded kHz value first, phrased so that NaN also fails, and report the original freqMHz. That also keeps the error in MHz, the unit the caller used, not in kHz.

The fraction handling must not shift while I am there. A frequency of 433.9256 MHz becomes 433925.6 kHz, the cast drops the fraction, and the digits are "0433925". Under the new lines the rounding to three decimals and the cast are the same, so those digits are the same. Rounding to the nearest kHz might look nicer, but it would change what gets stored for valid input, and nobody is asking for that.

One small corner does change for frequencies. A slightly negative value such as -0.0004 MHz is -0.4 kHz, which the cast currently turns into zero, so "0000000" is sent. Now it is refused as negative. I think that is right, since a negative frequency is never a sensible request, and it matches what the task asks. Exactly zero still passes, because I have no evidence that zero is meaningless to the device.

In every affected method the fields are filled before Send is called, so an exception leaves nothing half done: no message is created and nothing is queued. With both a bad channel and a bad frequency the address is reported first, simply because it is written first. The comments that describe cutting "123" to "12" and mode 12 to '1' become false, so they have to be reworded along with the code, and the summary at the top should mention the refusal.

For callers, the signatures stay as they are, so existing calls compile unchanged. The uses I know of send the PSS read from the concentrator and the bootloader request from the firmware upgrader, and neither passes a number into these fields. Any screen that lets a user type a channel or squelch value probably limits it already, but it still has to be checked whether such a caller needs to handle the new exception.

A test should pin down the bytes at the edges as well as the refusals. Channels 0 and 99 should give "00" and "99", while 100 and -1 should throw with the parameter name ch and send nothing. Squelch 7 with saveE2 true should stay "071", and mode 9 should stay '9' while mode 10 throws. For the frequency, 9999.999 MHz should give "9999999", and 10000 MHz, a negative value and NaN should all throw naming freqMHz.

@@ -3,7 +3,9 @@
  * arguments into ASCII bytes, wraps them with the stored device byte _ad and a MRKOldMsg.Cmd code
  * through MRKOldMsg.Create, and passes the message to the inherited Send. Read commands carry no
  * payload. Write commands carry fixed-width text fields such as zero-padded two-digit numbers,
- * '0'/'1' flags and frequencies written as seven digits. SendText is the one method that skips
+ * '0'/'1' flags and frequencies written as seven digits. Group, channel, squelch, RF band and
+ * display mode numbers, and memory channel frequencies, are refused with an
+ * ArgumentOutOfRangeException when they do not fit their field. SendText is the one method that skips
  * Create and so sends its bytes without _ad. No state other than _ad is kept between calls.
  */
 using System;
@@ -36,6 +38,38 @@
             _ad = ad;
         }
 
+        /// <summary>
+        /// Writes value as exactly the given number of ASCII digits, zero-padded, starting at
+        /// offset. A value that is negative or needs more digits is refused rather than cut,
+        /// because the cut text would still be a valid field with another meaning.
+        /// </summary>
+        private static void PutDigits(byte[] buffer, int offset, int digits, int value,
+            string paramName)
+        {
+            var str = value.ToString("D" + digits);
+            if (value < 0 || str.Length > digits)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("The value must be between 0 and {0}.", new String('9', digits)));
+            }
+
+            for (int i = 0; i < digits; i++)
+            {
+                buffer[offset + i] = (byte)str[i];
+            }
+        }
+
+        /// <summary>
+        /// Writes the group and channel address into the first five bytes of buffer: the group
+        /// kind, 'U' or 'G', then two digits of group and two digits of channel.
+        /// </summary>
+        private static void PutAddress(byte[] buffer, bool userGr, int gr, int ch)
+        {
+            buffer[0] = (byte)(userGr ? 'U' : 'G');
+            PutDigits(buffer, 1, 2, gr, nameof(gr));
+            PutDigits(buffer, 3, 2, ch, nameof(ch));
+        }
+
         public void SendText(string text)
         {
             // Each char is narrowed to its low byte, so only characters up to code 255 keep their
@@ -122,15 +156,8 @@
             // The five-byte address is a group kind, 'U' or 'G', then two digits of group and two
             // digits of channel; userGr = true, gr = 5, ch = 12 gives "U0512".
             byte[] buffer = new byte[5];
-            buffer[0] = (byte)(userGr ? 'U' : 'G');
-            // D2 pads to at least two digits, and only the first two characters are copied, so a
-            // value above 99 such as 123 sends "12".
-            var str = String.Format("{0:D2}", gr);
-            buffer[1] = (byte)str[0];
-            buffer[2] = (byte)str[1];
-            str = String.Format("{0:D2}", ch);
-            buffer[3] = (byte)str[0];
-            buffer[4] = (byte)str[1];
+            // A group or channel outside 0 to 99 throws here, before anything is sent.
+            PutAddress(buffer, userGr, gr, ch);
 
             Send(MRKOldMsg.Create(_ad, MRKOldMsg.Cmd.CH_WR, buffer));
         }
@@ -143,9 +170,8 @@
         public void SendCmd_WriteDisp(int mode)
         {
             byte[] buffer = new byte[1];
-            // Only the first character of the decimal text is sent, so mode 7 sends '7' and mode
-            // 12 sends '1'.
-            buffer[0] = (byte)mode.ToString()[0];
+            // The mode is a single digit, so mode 7 sends '7' and mode 12 is refused.
+            PutDigits(buffer, 0, 1, mode, nameof(mode));
             Send(MRKOldMsg.Create(_ad, MRKOldMsg.Cmd.DISP_WR, buffer));
         }
 
@@ -309,11 +335,9 @@
         public void SendCmd_WriteSquelch(int squelch, bool saveE2)
         {
             byte[] buffer = new byte[3];
-            // Two squelch digits from D2 followed by the '1'/'0' save flag; squelch 7 with saveE2
-            // true gives "071".
-            var str = String.Format("{0:D2}", squelch);
-            buffer[0] = (byte)str[0];
-            buffer[1] = (byte)str[1];
+            // Two squelch digits followed by the '1'/'0' save flag; squelch 7 with saveE2 true
+            // gives "071", and a squelch outside 0 to 99 is refused.
+            PutDigits(buffer, 0, 2, squelch, nameof(squelch));
             buffer[2] = (byte)(saveE2 ? '1' : '0');
             Send(MRKOldMsg.Create(_ad, MRKOldMsg.Cmd.SQUELCH_WR, buffer));
         }
@@ -350,13 +374,7 @@
         {
             // Uses the same five-byte group and channel address as SendCmd_WriteCh.
             byte[] buffer = new byte[5];
-            buffer[0] = (byte)(userGr ? 'U' : 'G');
-            var str = String.Format("{0:D2}", gr);
-            buffer[1] = (byte)str[0];
-            buffer[2] = (byte)str[1];
-            str = String.Format("{0:D2}", ch);
-            buffer[3] = (byte)str[0];
-            buffer[4] = (byte)str[1];
+            PutAddress(buffer, userGr, gr, ch);
 
             Send(MRKOldMsg.Create(_ad, MRKOldMsg.Cmd.WCH_RD, buffer));
         }
@@ -365,23 +383,19 @@
         {
             // The same five-byte address followed by seven kHz digits.
             byte[] buffer = new byte[12];
-            buffer[0] = (byte)(userGr ? 'U' : 'G');
-            var str = String.Format("{0:D2}", gr);
-            buffer[1] = (byte)str[0];
-            buffer[2] = (byte)str[1];
-            str = String.Format("{0:D2}", ch);
-            buffer[3] = (byte)str[0];
-            buffer[4] = (byte)str[1];
-            // MHz is scaled to kHz and then cast to int, which drops any fraction; 433.9256 MHz
-            // gives 433925.6 and then 433925.
-            var freqKhz = (int)Math.Round(freqMHz * 1e3, 3);
-            // D7 pads to seven digits ("0433925"); a value of 10,000,000 kHz or more gives eight
-            // digits, which the twelve-byte buffer cannot hold.
-            str = String.Format("{0:D7}", freqKhz);
-            for (int i = 0; i < str.Length; i++)
-            {
-                buffer[5 + i] = (byte)str[i];
-            }
+            PutAddress(buffer, userGr, gr, ch);
+            var freqKhz = Math.Round(freqMHz * 1e3, 3);
+            // Checked before the cast, whose result is not dependable for NaN or for values
+            // beyond the int range; the negated form also catches NaN.
+            if (!(freqKhz >= 0 && freqKhz < 1e7))
+            {
+                throw new ArgumentOutOfRangeException(nameof(freqMHz), freqMHz,
+                    "The frequency must be at least 0 and below 10000 MHz.");
+            }
+
+            // The cast to int drops any fraction of a kHz; 433.9256 MHz gives 433925.6 and then
+            // "0433925".
+            PutDigits(buffer, 5, 7, (int)freqKhz, nameof(freqMHz));
 
             Send(MRKOldMsg.Create(_ad, MRKOldMsg.Cmd.WCH_WR, buffer));
         }
@@ -438,11 +452,9 @@
         public void SendCmd_WriteRfBand(byte config)
         {
             byte[] buffer = new byte[2];
-            // A byte formats to up to three digits, so only configs 0–99 are sent in full; 123
-            // sends "12".
-            var str = String.Format("{0:D2}", config);
-            buffer[0] = (byte)str[0];
-            buffer[1] = (byte)str[1];
+            // A byte can need three digits but the field holds two, so configs above 99 are
+            // refused.
+            PutDigits(buffer, 0, 2, config, nameof(config));
             Send(MRKOldMsg.Create(_ad, MRKOldMsg.Cmd.RFBAND_WR, buffer));
         }
 
